Searching in the Bynder library always covers every asset, even when the user starts the search from inside a metaproperty option folder such as a colour or campaign option. Users who have drilled down to an option expect the search to stay within it, as a folder-scoped search does elsewhere in the content library, but today they get matches from the whole Bynder library. When metaproperty folders are enabled and the search starts in an option folder, including its "All assets" entry, only assets tagged with that option should be returned. Searches from the root, the top-level "All assets" folder or a property folder should stay as they are.

Today Search ignores where the search comes from. It logs the term and calls the GetBynderAssets overload that takes a search term. That overload builds its query with BynderApiHelpers.PrepareMediaQuery from the page index, _pageSize and the term. The contextUri is used only for its PublicationId and to build the folder content, so the folder the user stands in has no effect on the results.

Filter folder ids already carry enough information to narrow the search. Option folders get ids like "color|red". Subcategories get "key|optionId". An option's own "All assets" entry is "color|red|all". In all three shapes the second segment is the option id. PopulateMetapropertyOptionContent reads it the same way for the "all" case by taking the segment before the last, which is index 1 for a three-segment id. Single-segment ids, which are the "root" folder, the top-level "all" folder and property keys, name no option. Searches from those folders should keep searching everything.

I want a small private helper that takes the context URI and returns the option id to restrict to, or null. It returns null when ShowMetaProperties is off, because filter folders do not exist in flat mode. It returns null when the URI is not a filter item, checked with the same HasBynderFilterType extension GetItem already uses. It also returns null when the id has fewer than two segments, or when the second segment is empty or is ALL_ASSETS_ID. Otherwise it returns splitItemId[1]. I split on URL_SEPARATOR, the same way GetItem does, so a future change to that separator stays in one place.

The query needs a search term and an option filter together, but PrepareMediaQuery only has overloads for one or the other. I could filter the term client-side over the option-filtered page. That would break paging, though: CanPaginate and IsLastPage compare the page count with _pageSize, so a page thinned out after the fact could be wrongly reported as the last one. The better route is to let Bynder do both filters. I will add a fifth GetBynderAssets overload that takes the term and the option ids. It builds the query with the existing propertyOptions overload of PrepareMediaQuery and then sets the query's Keyword to the term before sending it through GetBynderAssets(MediaQuery). Keyword is the SDK media query's keyword field. The search-term overload of PrepareMediaQuery probably sets the same field, but that still has to be checked. If it also sets other fields for searches, the new overload should match them.

Search then picks the overload. With no option id it calls exactly what it calls today, so results for the root, "All assets" and property folders do not change. With an option id it calls the new overload with a one-element array. The overloads do not clash, since the new one has four parameters and the existing (publicationId, pageIndex, searchTerm) and (publicationId, pageIndex, propertyOptions) each have three. The debug line in Search also logs the chosen option, so a scoped search can be told apart in the log. I will extend Search's doc comment, because it currently describes only term and paging.

Take two examples with the term "logo". With context "color|red", the current code searches the whole library for "logo". With the change, it searches for "logo" limited to option "red", through the propertyOptions query with Keyword "logo". With context "color|red|all", the current code again searches everything. With the change, the second segment "red" is used, matching what opening that folder lists. With context "color" or "all", both before and after give the unscoped search.

There are a few edge cases. An option that no longer exists in Bynder gives a scoped search that returns nothing. That matches what opening the folder would show, so I will not spend an extra metaproperty request to validate it. A malformed id such as "color|" yields an empty second segment, and the helper treats it as unscoped. A search from the mount point when metaproperty folders are off is unaffected because of the ShowMetaProperties check.

Tests should pin several cases. Option and option-"all" contexts produce a query carrying both the keyword and the option id. Root, "all" and property-key contexts produce the same query as today. With metaproperty folders disabled, a filter-looking context is ignored.

@@ -756,14 +756,18 @@
 
         /// <summary>
         /// Searches by term with the same paging as folder listing. The page size comes from
-        /// configuration.
+        /// configuration. When the search starts in a metaproperty option folder, or in that
+        /// option's "All assets" entry, only assets tagged with that option are searched.
         /// </summary>
         public IFolderContent Search(IEclUri contextUri, string searchTerm, int pageIndex, int numberOfItems)
         {
             try
             {
-                _logger.Debug("Search: {searchTerm}", searchTerm);
-                var items = GetBynderAssets(contextUri.PublicationId, pageIndex, searchTerm).ToList();
+                var optionId = GetSearchOptionId(contextUri);
+                _logger.Debug("Search: {searchTerm}, option: {option}", searchTerm, optionId);
+                var items = optionId == null
+                    ? GetBynderAssets(contextUri.PublicationId, pageIndex, searchTerm).ToList()
+                    : GetBynderAssets(contextUri.PublicationId, pageIndex, searchTerm, new[] { optionId }).ToList();
                 return CreateFolderContent(contextUri, pageIndex, items);
             }
             catch (Exception ex)
@@ -887,6 +891,24 @@
         }
 
         /// <summary>
+        /// Combines a search term with property option ids, so a search only returns matching
+        /// assets that are tagged with those options.
+        /// </summary>
+        private IEnumerable<IContentLibraryListItem> GetBynderAssets(
+            Int32 publicationId,
+            Int32 pageIndex,
+            String searchTerm,
+            IList<string> propertyOptions)
+        {
+            _logger.Debug("GetBynderAssets with propertyOptions, publicationId: {publicationId}, pageIndex: {pageIndex}, searchTerm: {searchTerm}.",
+                publicationId, pageIndex, searchTerm);
+            var query = BynderApiHelpers.PrepareMediaQuery(pageIndex, _pageSize, propertyOptions);
+            query.Keyword = searchTerm;
+            return GetBynderAssets(query)
+                .Select(bynderAsset => new Asset(publicationId, bynderAsset, _bynderClient));
+        }
+
+        /// <summary>
         /// A full first page means more may follow. Any later page index is always treated as
         /// paged, even one that comes back empty.
         /// </summary>
@@ -912,5 +934,27 @@
             return ((parentFolderUri.ItemType == EclItemTypes.MountPoint) &&
                     itemTypes.HasFlag(EclItemTypes.File));
         }
+
+        /// <summary>
+        /// Returns the option id a search is limited to, or null to search all assets. Only option
+        /// folder ids such as "color|red" or "color|red|all" narrow the search. The root, "All
+        /// assets" and property folders do not, nor does any context when metaproperty folders are
+        /// switched off.
+        /// </summary>
+        private String GetSearchOptionId(IEclUri contextUri)
+        {
+            if (!ShowMetaProperties || !contextUri.HasBynderFilterType())
+            {
+                return null;
+            }
+
+            var splitItemId = contextUri.ItemId.Split(URL_SEPARATOR);
+            if (splitItemId.Length < 2 || String.IsNullOrEmpty(splitItemId[1]) || splitItemId[1] == ALL_ASSETS_ID)
+            {
+                return null;
+            }
+
+            return splitItemId[1];
+        }
     }
 }
